The main form's UI tests spell out the same plumbing again and again. The reflection that runs a protected control method appears in both the drop and the close-click helper. The tests repeat the steps for opening a page from the menu and for using the play list's context menu, and the play list test has three hand-written wait loops. This hides what each test checks and lets the copies drift apart. Please give each of these one home in this file. Every check, time limit and the helpers other test classes call must stay as they are.

Drop and ClickClose both end in the same expression: look up a non-public instance method on typeof(Control), then invoke it with a one-element object array holding hand-built event arguments. Only the method name and the arguments differ, OnDragDrop with a DragEventArgs in one and OnMouseUp with a MouseEventArgs in the other. The interesting part, which event is simulated and with what data, is buried at the end of a long reflection line. That is the first thing to pull together, as a small Raise helper taking the control, the method name and an EventArgs.

The obvious alternative is to send both through Call, which already wraps reflection. I decide against it because Call looks the method up on o.GetType(), the runtime class, while these two look it up on Control itself. For a control class that hides or overloads one of these methods, the runtime lookup could pick another method or turn out ambiguous. Looking up on Control always finds the one declared there, and because the method is virtual, an override in the derived control still runs. Raise keeps that lookup, and its comment says why, so nobody folds it into Call later without thinking.

The second repetition is opening a page. The text test and the picture test each call a menu handler with null and EventArgs.Empty, then find the SDockBay and take the last tab of its MainPane. AddPage does both steps and returns the tab. I pass the full handler name instead of building it from a fragment such as SCText, because the handlers are found by string, and a search for EventmTSMenuSCText_Click should still lead to this test.

The text test also needs the pane itself, for SelectTab and probably for the close click later, so it still fetches MainPane on its own line. I keep that fetch after the handler has run, as now, so the test does not come to depend on the pane being the same object before and after a page is added. The bay is searched for twice instead of once there, which only reads the control tree and costs nothing that matters in a UI test.

The play list test twice selects the first row and then performs a click on a context menu item by position, first item 2 and later item 0. ClickRowMenu takes the row and the item and keeps the order, selection first and click second, which matters because the menu command acts on the selected row. ClickRowMenu(lv, 0, 2) therefore sets Items[0].Selected and then clicks Items[2], exactly the two statements there today. The comments explaining what each menu item does stay beside the calls, since a bare pair of numbers does not say it.

The waits are the most error-prone copies. There are three loops around Application.DoEvents: one until the media tab's keyword names the second file, one until no row is selected, and one that just runs for three seconds. The first two each combine their condition with the deadline by hand, and the condition is written as the reason to keep waiting, so the reader has to invert it. PumpUntil takes the deadline and the condition being waited for, and checks the condition before the clock, in the same order as the present loops.

Take the first wait with a second file called two.wav. While media.Keyword still names one.mp3, the present test media.Keyword != "Media" + second is true, so before the deadline messages are pumped. Under the new lines the condition passed in is false, its negation is true, and messages are pumped just the same. Once the keyword matches, both forms stop at the next check. For the second wait, a SelectedIndices.Count of 1 keeps both going and 0 ends both.

The deadline handling needs care. The first two waits share one ten-second limit held in end, so time used by the first is not available to the second. If PumpUntil took a number of seconds, the second wait would quietly get a fresh allowance. So it takes a DateTime, and both calls pass the same end. The last wait has no condition to meet: it proves that nothing moves on after a file opened outside the list has played. Passing a condition that is always false keeps it running the whole three seconds, and its deadline is still computed after LoadFrom returns.

PumpUntil does not throw or return anything on a timeout. The present loops simply fall through and leave the following Assert to report the actual state, and that gives a better message than a generic timeout would. A failure inside the helper would also change how the second wait behaves, since nothing asserts directly on it today. The comment on the helper tells the caller to assert afterwards.

Other test classes call Drop and ClickClose with the signatures they have now, so those stay internal and unchanged on the outside. The new helpers are private, because nothing outside needs them yet. No new case is called for: the existing assertions on tab titles, row order, media keyword and selection already pin what the helpers must do, and all of them remain word for word.

@@ -58,13 +58,20 @@
         return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
     }
 
+    // Runs one of Control's protected On... methods on c. The lookup is on Control, not on the
+    // control's own class as in Call, so it cannot be ambiguous. Overrides still run.
+    static void Raise(Control c, string name, EventArgs e)
+    {
+        typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(c, new object[] { e });
+    }
+
     internal static void Drop(Control c, params string[] files)
     {
         // Calling the protected OnDragDrop directly runs the control's DragDrop handling without a
         // real drag. The point is (0, 0), and both the allowed and the current effect are Link.
         DataObject d = new DataObject(DataFormats.FileDrop, files);
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(c, new object[] { new DragEventArgs(d, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
+        Raise(c, "OnDragDrop", new DragEventArgs(d, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
     }
 
     // Answers the next modal dialog (a MessageBox or a program dialog) from the message loop.
@@ -88,8 +95,7 @@
         // the selected tab.
         foreach (Control c in pane.Controls)
             if (c is ButtonSimbol)
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+                Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
     }
 
     internal static string TempDir()
@@ -98,6 +104,28 @@
         string dir = Path.Combine(Path.GetTempPath(), "mmb" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    // Opens a page by calling the form's menu handler of the given name, and returns the page,
+    // which is the last tab of the main pane.
+    static SDockTabPage AddPage(SDockMMBMainForm form, string handler)
+    {
+        Call(form, handler, null, EventArgs.Empty);
+        return Find<SDockBay>(form).MainPane.Last();
+    }
+
+    // Selects a row of the play list, then clicks the context menu item at the given position.
+    static void ClickRowMenu(PlayListView lv, int row, int item)
+    {
+        lv.Items[row].Selected = true;
+        lv.ContextMenuStrip.Items[item].PerformClick();
+    }
+
+    // Pumps messages until done returns true or the deadline passes. A timeout is not reported, so
+    // the caller has to assert the state it waited for.
+    static void PumpUntil(DateTime end, Func<bool> done)
+    {
+        while (!done() && DateTime.Now < end) Application.DoEvents();
     }
 
     [Fact]
@@ -127,9 +155,8 @@
         File.WriteAllText(file, "first");
         using (SDockMMBMainForm form = Start())
         {
-            Call(form, "EventmTSMenuSCText_Click", null, EventArgs.Empty);
+            SDockTabPage tp = AddPage(form, "EventmTSMenuSCText_Click");
             SDockPane pane = Find<SDockBay>(form).MainPane;
-            SDockTabPage tp = pane.Last();
             pane.SelectTab(tp);
             RichTextBox rt = (RichTextBox)tp.FirstChild;
             Drop(rt, file);
@@ -157,8 +184,7 @@
         File.WriteAllText(Path.Combine(dir, "note.txt"), "");
         using (SDockMMBMainForm form = Start())
         {
-            Call(form, "EventmTSMenuSCPic_Click", null, EventArgs.Empty);
-            SDockTabPage tp = Find<SDockBay>(form).MainPane.Last();
+            SDockTabPage tp = AddPage(form, "EventmTSMenuSCPic_Click");
             PictureLoader pl = (PictureLoader)tp.FirstChild;
             Drop(pl, Path.Combine(dir, "b.png"));
             Assert.Equal("b", tp.Text);
@@ -197,29 +223,27 @@
             string second = lv[1].FullName;
             // SaveTo returns an empty string when saving succeeds.
             Assert.Equal("", lv.SaveTo(list));
-            lv.Items[0].Selected = true;
             // After context item 2 runs on the first row, the second file is at index 0. ReadFrom
             // then restores the saved order, putting it back at index 1.
-            lv.ContextMenuStrip.Items[2].PerformClick();
+            ClickRowMenu(lv, 0, 2);
             Assert.Equal(second, lv[0].FullName);
             Assert.True(lv.ReadFrom(list));
             Assert.Equal(second, lv[1].FullName);
 
-            lv.Items[0].Selected = true;
             // Item 0 plays the selected row. The wait of up to 10 seconds ends when playback has
             // moved on to the second file and selected its row.
-            lv.ContextMenuStrip.Items[0].PerformClick();
+            ClickRowMenu(lv, 0, 0);
             SDockTabPage media = Find<SDockBay>(form).MainPane.Single(p => p.Keyword.StartsWith("Media"));
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (media.Keyword != "Media" + second && DateTime.Now < end) Application.DoEvents();
+            PumpUntil(end, () => media.Keyword == "Media" + second);
             Assert.Equal("Media" + second, media.Keyword);
             Assert.Equal(1, lv.SelectedIndices[0]);
 
             // After the last item, a file opened outside the list plays to its end.
-            while (lv.SelectedIndices.Count > 0 && DateTime.Now < end) Application.DoEvents();
+            PumpUntil(end, () => lv.SelectedIndices.Count == 0);
             ((MediaLoader)media.FirstChild).LoadFrom(lv[0]);
-            end = DateTime.Now.AddSeconds(3);
-            while (DateTime.Now < end) Application.DoEvents();
+            // Nothing may follow that file, so this wait always runs its full time.
+            PumpUntil(DateTime.Now.AddSeconds(3), () => false);
             Assert.Equal("Media" + lv[0].FullName, media.Keyword);
             Assert.Empty(lv.SelectedIndices);
             form.Close();
